The form plot test helpers can only describe a part that carries a single file: every attachment comes out with the same key, and each part attachment lands on a new part. Tests should be able to set up several files on one part, each told apart by its own key, and get the items of all of them in file order. Existing tests must keep the results they get now.

Attachment builds its RawDataInformation from the target it is given and a literal key of 1. PartAttachment goes through it and creates a new part with Guid.NewGuid() on each call. So a test that asks for two files through PartAttachment gets two unrelated parts, each with a file under key 1. If the test falls back on Attachment and passes the same target twice, the part is right but both files claim key 1. Target and key are all the constructor receives, so probably they are what identifies a file, and the two would then be indistinguishable except by name and content.

The smallest opening is a trailing optional key on Attachment that defaults to 1. Calls with four arguments still compile and still produce key 1, and PartAttachment needs no change because it passes no key. I also considered adding a part and a key to PartAttachment, but then every test would have to invent a Guid and count keys by hand, which is exactly where a duplicate slips in. A separate PartAttachments does that bookkeeping: it creates one part target, walks the files in order and numbers them from 1. Each file is a pair of name and bytes, which keeps the two together without a new type, and the mime type has the same default as for a single file.

As an example, take "a" and "b" with some bytes each. Two PartAttachment calls today give key 1 on one part and key 1 on another. PartAttachments gives key 1 for "a" and key 2 for "b", both on the same part. For an empty sequence it returns an empty list. The order is that of the sequence passed in, so a test that cares about which file gets which key should pass a list or a sorted collection and not rely on the enumeration order of a plain dictionary.

On the provider side, Convert takes one RawData, and the provider tests call it that way, so it stays as it is. ConvertAll sits beside it under its own name, so overload resolution for Convert is untouched. It runs Convert on each file and appends the items in file order. With two files giving one item and two items, it returns three, the first file's item in front. It assumes that Convert returns a collection, possibly empty, and never null; the declared type suggests so, but it still has to be checked for files the provider does not recognise.

A test should pin down that two files on one part share their target and have keys 1 and 2, that a plain Attachment still has key 1, and that ConvertAll yields the same items in the same order as converting the files one by one. A useful further case is a part with one form plot and one file of other content, once the null question is settled.

@@ -47,14 +47,29 @@
 			}
 		}
 
-		/// <summary>A file as the raw data service returns it, attached to the given entity.</summary>
-		public static RawData Attachment(byte[] data, string fileName, string mimeType, RawDataTargetEntity target)
+		/// <summary>A file as the raw data service returns it, attached to the given entity under the given key.</summary>
+		public static RawData Attachment(byte[] data, string fileName, string mimeType, RawDataTargetEntity target, int key = 1)
 		{
-			return new RawData(new RawDataInformation(target, 1) { FileName = fileName, MimeType = mimeType }, data);
+			return new RawData(new RawDataInformation(target, key) { FileName = fileName, MimeType = mimeType }, data);
 		}
 
 		public static RawData PartAttachment(byte[] data, string fileName, string mimeType = FormplotMimeType) =>
 			Attachment(data, fileName, mimeType, RawDataTargetEntity.CreateForPart(Guid.NewGuid()));
+
+		/// <summary>
+		/// Several files (name and content) attached to one and the same new part, in the given order. Their keys count up
+		/// from 1, so that each file can be told from the others of the part.
+		/// </summary>
+		public static IReadOnlyList<RawData> PartAttachments(IEnumerable<KeyValuePair<string, byte[]>> files, string mimeType = FormplotMimeType)
+		{
+			var part = RawDataTargetEntity.CreateForPart(Guid.NewGuid());
+			var attachments = new List<RawData>();
+
+			foreach (var file in files)
+				attachments.Add(Attachment(file.Value, file.Key, mimeType, part, attachments.Count + 1));
+
+			return attachments;
+		}
 
 		/// <summary>The provider with the engine's inspection plan and raw data services over an unconnected database.</summary>
 		public static OpenFormplotProvider CreateProvider()
@@ -73,6 +88,17 @@
 
 		/// <summary>The items of a fetched file (no grouped measurement: the engine has one only for measurement raw data).</summary>
 		public IReadOnlyCollection<FormplotItem> Convert(RawData data) => CreateAssetsFromRawData(data, null);
+
+		/// <summary>The items of several fetched files, file after file in the given order.</summary>
+		public IReadOnlyCollection<FormplotItem> ConvertAll(IEnumerable<RawData> files)
+		{
+			var items = new List<FormplotItem>();
+
+			foreach (var file in files)
+				items.AddRange(Convert(file));
+
+			return items;
+		}
 
 		/// <summary>The items of a file converted before, handed out again for another raw data target.</summary>
 		public IEnumerable<FormplotItem> FromCache(RawDataInformation information, IEnumerable<FormplotItem> items) => UpdateCachedRawData(information, null, items);
